The client referral listing always returns every referral in one response, which is heavy for a mobile client that shows a few at a time. Let callers of api/getIndicacaoClientes pass optional inicio and quantidade values to get a portion, and log them. Requests without them must return the same list.

GetIndicacaoClientes takes no arguments and hands back whatever Cliente.ListaIndicacoesClientes() produces. A caller that wants only the first screen of referrals therefore still receives the whole collection over the network, and there is no way to ask for less. The response grows with the number of referrals, which is the wrong shape for a phone on a slow connection.

I add two optional integers to the existing action, inicio for how many records to skip and quantidade for how many to return, both defaulting to zero. Keeping the same route means current requests remain valid, and a second route would only duplicate the listing. I cut the portion in the controller, because the model call accepts no range here. That shrinks the response but not the work of loading the list; pushing the range into the query would be a separate step in the model. Skip and Take need System.Linq, so that import comes along.

Take a list of 50 referrals. Today every request gets all 50. With the new parameters, inicio=20 and quantidade=10 gives the 21st to the 30th, and inicio=45 with quantidade=10 gives the last five. With inicio=20 alone, quantidade stays zero, which means no limit, so 30 come back. A request with neither value returns the model's list directly, untouched. Negative values need no special error: a negative inicio skips nothing and a negative quantidade means no limit. A start beyond the end gives an empty list.

The alert log text changes from empty parentheses to the two values, so a plain request is recorded as GetIndicacaoClientes(0, 0). Tests should pin down the plain request, a middle portion, a short last portion and a start past the end. Consecutive portions only line up if the model returns a stable order, which still has to be checked there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Web.Http;
 using WebApiServiceMobile.Handlers;
@@ -82,16 +83,28 @@
         }
 
         /// <summary>
-        /// Retorna indicações de cliente
+        /// Retorna indicações de cliente, com opção de retornar apenas parte da lista
         /// </summary>
-        /// <returns></returns>
+        /// <param name="inicio">Quantidade de registros a ignorar no início da lista</param>
+        /// <param name="quantidade">Quantidade máxima de registros (0 = sem limite)</param>
+        /// <returns>Lista de indicações</returns>
         [Authorize]
         [HttpGet]
         [Route("api/getIndicacaoClientes")]
-        public List<Cliente.IndicacaoCliente> GetIndicacaoClientes()
+        public List<Cliente.IndicacaoCliente> GetIndicacaoClientes(int inicio = 0, int quantidade = 0)
         {
-            LogHandler.WriteAlertLog($"GetIndicacaoClientes()", "Cliente");
-            return Cliente.ListaIndicacoesClientes();
+            LogHandler.WriteAlertLog($"GetIndicacaoClientes({inicio}, {quantidade})", "Cliente");
+            List<Cliente.IndicacaoCliente> indicacoes = Cliente.ListaIndicacoesClientes();
+
+            if (inicio <= 0 && quantidade <= 0)
+                return indicacoes;
+
+            IEnumerable<Cliente.IndicacaoCliente> parte = indicacoes.Skip(inicio);
+
+            if (quantidade > 0)
+                parte = parte.Take(quantidade);
+
+            return parte.ToList();
         }
 
         /// <summary>
